When an iSeries connection sets up its equivalent-type map, the lists meant for this server are used only for types that have no entry yet. If the base setup has already registered smallint, integer, decimal, float or varchar, the base list stays and the iSeries list is silently ignored. Which types count as interchangeable then depends on the base class, not on the server. For these five types the iSeries lists should always be the ones in effect, replacing any earlier entry completely, including extra types it held. Entries for other types should stay untouched.

InitializeFeatureList calls base.InitializeFeatureList() first and then fills ListOfEquivalentTypes for five keys: SQL_TYPE_SMALLINIT, SQL_TYPE_INTEGER, SQL_TYPE_DECIMAL, SQL_TYPE_FLOAT and SQL_TYPE_VARCHAR. For each key it builds a list of type names, but it calls Add only when ContainsKey returns false. Running the base first only makes sense if the derived class is meant to have the last word. With these guards it is the other way round: whatever the base registered wins, and the iSeries list is built and then thrown away.

Nothing signals this when it happens. There is no exception and no trace message, and the map looks complete because every key is present. The only symptom is that a lookup for one of the five types returns a list other than the one written in this method. The existing comment even describes the effect, saying that numeric_types_2 is never stored if SQL_TYPE_INTEGER already has a list. I read that as a description of the defect rather than a reason to keep it, since a server-specific list that yields to a generic one serves no purpose.

Suppose the base has registered SQL_TYPE_INTEGER with a list that holds only SQL_TYPE_INTEGER. Today ContainsKey returns true, the Add is skipped, and a lookup still gives that single type. With assignment through the indexer, the same lookup gives SQL_TYPE_INTEGER, SQL_TYPE_DECIMAL and SQL_TYPE_FLOAT, in that order. If the base has registered nothing for SQL_TYPE_VARCHAR, both versions store varchar_types, so the result there is unchanged. The difference therefore appears only for keys that the base has already filled.

I use the indexer instead of Add because Add on a dictionary throws for a key that is already present, which is presumably why the guards were written. The indexer setter inserts the key when it is absent and overwrites the value when it is present, so the guard is no longer needed. The value types do not change either, because each list is the same List<string> that was passed to Add.

The alternative would be to merge, appending the iSeries types to the list already stored. I decide against it for two reasons. A merged list would keep base types that this method never names for the server, so the outcome would still depend on the base. It would also modify a List<string> object that the base created and might be sharing with another key or another connection. Storing a new list under the key leaves the old list object alone. The cost is that any additional types in the base list are no longer offered for these five keys, and that is the intended meaning of a server-specific list. What the base actually registers still has to be checked, so that this narrowing comes as no surprise.

VSConnectionIv54 overrides InitializeFeatureList and calls the base version, so it also runs this code. The set of keys present when this method finishes is the same as before, because all five keys exist at that point either way. A ContainsKey check or an Add in a subclass would therefore see the same keys as now, and only the stored lists can differ. Whether that subclass reads or extends one of these lists should be checked, but I expect no conflict.

The comment above the base call has to change along with the code, because it says that existing entries keep their lists. It should now say that the base runs first so that the assignments below replace its entries for these five types. The contents of the lists stay exactly as they are: smallint still maps only to itself, and the varchar list still includes the numeric types. Whether those choices are ideal is a separate question.

A test should use a connection whose base setup has already stored a different list for SQL_TYPE_INTEGER, and check that after initialization the entry holds exactly the three numeric types in the order given above. A second case should start without an entry for one of the five keys and confirm that the iSeries list is stored. A third should place an unrelated key in the map beforehand and confirm that its list is still the same object afterwards. Together these pin down replacement, insertion and the limit to five types.

@@ -96,10 +96,10 @@
         protected override void InitializeFeatureList()
         {
             VSTrace.EnterIf(VSTrace.GetTraceSwitch(VSComponent.VSCOMP_PROVIDER).TraceInfo);
-            // The base initialization runs before the equivalent-type map is extended. Each key
-            // below is added only when absent, so a type that already has an entry keeps its list
-            // and the one built here is dropped. For example, if SQL_TYPE_INTEGER already has a
-            // list, numeric_types_2 is never stored.
+            // The base initialization runs before the equivalent-type map is filled in here, so
+            // that each assignment below replaces any list the base stored for the same type.
+            // For example, SQL_TYPE_INTEGER always ends up with numeric_types_2. The base list is
+            // replaced as a whole and not merged; entries for all other types are left alone.
             base.InitializeFeatureList();
 
             // Initialize List Of Equivalent Types
@@ -110,37 +110,26 @@
             // each list all three numeric types.
             constTypes.Add(VSDataType.SQL_TYPE_SMALLINIT);
 
-            if (!this.ListOfEquivalentTypes.ContainsKey(VSDataType.SQL_TYPE_SMALLINIT))
-            {
-                this.ListOfEquivalentTypes.Add(VSDataType.SQL_TYPE_SMALLINIT, constTypes);
-            }
+            // The indexer is used instead of Add because the key may already be present.
+            this.ListOfEquivalentTypes[VSDataType.SQL_TYPE_SMALLINIT] = constTypes;
 
             List<string> numeric_types_2 = new List<string>();
             numeric_types_2.Add(VSDataType.SQL_TYPE_INTEGER);
             numeric_types_2.Add(VSDataType.SQL_TYPE_DECIMAL);
             numeric_types_2.Add(VSDataType.SQL_TYPE_FLOAT);
-            if (!this.ListOfEquivalentTypes.ContainsKey(VSDataType.SQL_TYPE_INTEGER))
-            {
-                this.ListOfEquivalentTypes.Add(VSDataType.SQL_TYPE_INTEGER, numeric_types_2);
-            }
+            this.ListOfEquivalentTypes[VSDataType.SQL_TYPE_INTEGER] = numeric_types_2;
 
             List<string> numeric_types_4 = new List<string>();
             numeric_types_4.Add(VSDataType.SQL_TYPE_INTEGER);
             numeric_types_4.Add(VSDataType.SQL_TYPE_DECIMAL);
             numeric_types_4.Add(VSDataType.SQL_TYPE_FLOAT);
-            if (!this.ListOfEquivalentTypes.ContainsKey(VSDataType.SQL_TYPE_DECIMAL))
-            {
-                this.ListOfEquivalentTypes.Add(VSDataType.SQL_TYPE_DECIMAL, numeric_types_4);
-            }
+            this.ListOfEquivalentTypes[VSDataType.SQL_TYPE_DECIMAL] = numeric_types_4;
 
             List<string> numeric_types_3 = new List<string>();
             numeric_types_3.Add(VSDataType.SQL_TYPE_FLOAT);
             numeric_types_3.Add(VSDataType.SQL_TYPE_INTEGER);
             numeric_types_3.Add(VSDataType.SQL_TYPE_DECIMAL);
-            if (!this.ListOfEquivalentTypes.ContainsKey(VSDataType.SQL_TYPE_FLOAT))
-            {
-                this.ListOfEquivalentTypes.Add(VSDataType.SQL_TYPE_FLOAT, numeric_types_3);
-            }
+            this.ListOfEquivalentTypes[VSDataType.SQL_TYPE_FLOAT] = numeric_types_3;
 
             // The varchar key lists the three numeric types as well as varchar itself.
             List<string> varchar_types = new List<string>();
@@ -148,10 +137,7 @@
             varchar_types.Add(VSDataType.SQL_TYPE_DECIMAL);
             varchar_types.Add(VSDataType.SQL_TYPE_FLOAT);
             varchar_types.Add(VSDataType.SQL_TYPE_VARCHAR);
-            if (!this.ListOfEquivalentTypes.ContainsKey(VSDataType.SQL_TYPE_VARCHAR))
-            {
-                this.ListOfEquivalentTypes.Add(VSDataType.SQL_TYPE_VARCHAR, varchar_types);
-            }
+            this.ListOfEquivalentTypes[VSDataType.SQL_TYPE_VARCHAR] = varchar_types;
 
             // Binary, VarBinary, LongVarBinary and XML not supported
             if (ListOfDataTypeFeatures != null)
